With a soft knee, the gate's range line can be drawn away from the point where the plotted curve actually levels off. The curve follows the knee, but the line is placed as if the gain fell in a straight line from the threshold. A shallow range with a wide knee therefore shows the line too far out. The range position should match the drawn curve for any knee width, inverted or not. The plotted curve itself, the one-point minimum gap from the threshold, the off-plot behaviour at a slope of 1 and hard-knee positions should all stay as they are.

The gate plot has two parts that ought to agree: the gain curve, and the range line marking where attenuation stops growing. FinalCalculation produces the curve and has three sections: a straight fall below the knee, a quadratic inside it, and zero gain above it, with the result then held at _range. FormatLine places the line, and it takes the distance in dB from only _range and _slope. Knee does not appear in its arithmetic at all, which is the cause of the mismatch.

Dividing the range by the slope minus one gives the right distance only while the range is reached on the straight section. That holds when the distance is at least half the knee width. If the range is shallower, the curve meets it inside the quadratic part, where the gain is already deeper than the straight line predicts, because the knee starts attenuating before the threshold. The curve therefore levels off closer to the threshold than the line suggests.

Take a threshold of -30 dB, slope 2, knee 20 dB and range -5 dB. FormatLine gives 5 dB today, so the line sits at an input of -35 dB, or 10 points from the threshold at 0.5 dB per point. At that input the quadratic has eqA = -0.025, eqB = -2 and eqC = -20, which gives -5.625 dB before limiting. The curve has already passed the range and been held flat by the time it reaches the line.

The true meeting point comes from solving the knee for -5 dB. The distance is the square root of 200 minus 10, about 4.142 dB, so the line belongs near -34.142 dB, roughly 8.28 points from the threshold. Evaluating the present quadratic there gives -5 dB, so the curve is right and only the line is wrong. After the change, FormatLine arrives at that 4.142 dB.

With a range of -40 dB and the same slope, the straight distance is 40 dB, well past half of any ordinary knee. Both the present and the new calculation give 40 dB, or 80 points at 0.5 dB per point. That is the case the existing comment in FormatLine describes, and I add a knee width to its example because the figure now depends on the range lying beyond the knee.

The smallest fix would be a knee branch in FormatLine beside the untouched coefficients. I don't like that, because the inverse would then restate a curve written in a very different form elsewhere, and nobody could easily check that the two match. The three coefficients from CalculateB describe an expanded quadratic in absolute level. Measured as distance from the threshold, the same quadratic is one squared term over twice the knee, which is easy to read and easy to invert.

The two forms are algebraically the same. Expanding the square around eqC and folding in eqB leaves (1 - _slope) / (2 * Knee) times the squared difference between the level and the upper knee edge. At a distance of 5 dB in the example, the new form gives -(15 * 15) / 40, again -5.625 dB. Results may differ in the last floating-point digits, which means nothing on a plot, but a test should compare with a tolerance and not for exact equality.

Another option is to search the computed plot array for the first point held at the range. That would tie the line to the plot resolution and make it jump in whole points, whereas RangePosition is a double and currently carries fractions. It would also need special handling when the range falls outside the plotted levels. Solving the curve directly avoids both problems and costs one square root per recalculation.

Inversion becomes simpler along the way. Today FinalCalculation reflects the input over the threshold and then works in reflected levels. In the new shape, GetGateDistance returns a distance that is positive on the side where the gate acts, with the sign chosen by _invert. The gain and its inverse both work on that distance, so neither needs to know about inversion, and FormatLine still adds or subtracts the result around ThresholdPosition as it does now.

A zero knee needs care, since the quadratic divides by the knee. In GetUnlimitedGain the quadratic branch applies only strictly between minus and plus half the knee, an interval that is empty at zero, so the division is never reached. GetRangeDistance multiplies by the knee instead of dividing by it. For a negative range with slope above 1 and no knee, the straight distance always qualifies and today's answer comes back unchanged.

A slope of 1 keeps its very large distance, returned before any division. A straight distance below zero, as with a slope under 1 and a negative range, would put a negative number under the root, so I raise it to zero first. The result is then zero or negative and the one-point minimum takes over, exactly where such inputs land now. At the lower knee edge both formulas agree: range -10 dB with a 20 dB knee gives 10 dB either way.

Very shallow ranges can be met above the threshold, or below it when inverted. With a 20 dB knee and slope 2, a range of -1 dB is reached about 3.68 dB on the far side. I keep the existing minimum there instead of letting the line cross the threshold, because that separation is deliberate and probably helps keep the two lines distinguishable. The line then rests on the flat part of the curve, one point out, and this is the one case where it still does not mark the exact corner.

Callers see different RangePosition values only when the range falls inside the knee, and the line only ever moves toward the threshold. The straight distance is never smaller than the solved one, and outside the minimum-gap cases the shift stays below an eighth of the knee, 2.5 dB for a 20 dB knee. The plot point provider for the gate range works with this calculator. If it converts a dragged position back into a range by the straight-line rule, the handle would drift slightly inside the knee, so that still has to be checked.

Tests should pin the agreement itself rather than just numbers. For several knees, slopes and both invert settings, the output at RangePosition should equal the input plus the range within a small tolerance, wherever the minimum gap and the slope-of-1 case do not apply. Beside that I want the 4.142 dB example, the -40 dB example, a zero knee, the exact knee edge, and the shallow -1 dB case held one point from the threshold. A few curve outputs below, inside and above the knee should confirm that the drawn response has not moved.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.UtilsLib.Ranges;
 
 namespace PRIRORA.DisplayUtils
@@ -28,6 +29,10 @@
 		private double _rangePosition; // Used to track the range line for plotting points
 
 		// -- Public Properties --
+		/// <summary>
+		/// Plot position where the gain levels off at the range. Follows the soft knee, and stays
+		/// at least one point away from the threshold.
+		/// </summary>
 		public double RangePosition
 		{
 			get => _rangePosition;
@@ -77,14 +82,11 @@
 			{
 				FormatLine();
 
-				// Cache these values used in calculating each gain point
-				CalculateB(out double eqA, out double eqB, out double eqC);
-
 				// Pre-calculate all values required for the plot
 				double[] temp = new double[NumPoints];
 				for (int i = 0; i < NumPoints; i++)
 				{
-					temp[i] = FinalCalculation(PlotInputLevels[i], eqA, eqB, eqC);
+					temp[i] = FinalCalculation(PlotInputLevels[i]);
 				}
 
 				// Apply to object
@@ -95,12 +97,11 @@
 		// -- Private Functions --
 		private void FormatLine()
 		{
-			double num = (_slope - 1);
-			// A slope of 1 never reaches the range, so a very large distance pushes the range line
-			// off the plot.
-			double totalRangedB = num != 0 ? -_range / num : 1000000;
-			// Example: range -40 dB, slope 2 gives 40 dB below threshold; at 0.5 dB per point that
-			// is 80 points.
+			// Solved from the same curve the plot draws, so the range line sits where the gain
+			// levels off, inside the knee as well as below it.
+			double totalRangedB = GetRangeDistance();
+			// Example: range -40 dB, slope 2, knee 6 dB gives 40 dB below threshold; at 0.5 dB per
+			// point that is 80 points.
 			double uncapped = (totalRangedB / DbPerPoint);
 
 			// Keeps the range line at least one point away from the threshold line.
@@ -112,41 +113,42 @@
 
 		public override double CalculateOutputValueDb(double inputPosition)
 		{
-			CalculateB(out double eqA, out double eqB, out double eqC);
-			return FinalCalculation(GetInputLevel(inputPosition), eqA, eqB, eqC);
+			return FinalCalculation(GetInputLevel(inputPosition));
 		}
 
-		// Cache these values used in for each gain point
-		private void CalculateB(out double eqA, out double eqB, out double eqC)
+		// Distance in dB from the threshold, positive on the side where the gate acts
+		private double GetGateDistance(double input)
 		{
-			// Quadratic coefficients for the soft knee, so the curve joins the straight sections
-			// at both knee edges.
-			eqA = (1 - _slope) / (2 * Knee);
-			eqB = ((_slope - 1) * (2 * Threshold + Knee) / Knee);
-			eqC = Threshold + Knee / 2;
+			// If inverting, the gate response is reflected over the threshold
+			return _invert ? input - Threshold : Threshold - input;
 		}
 
-		private double FinalCalculation(double input, double eqA, double eqB, double eqC)
+		// Gain in dB at a distance from the threshold, before it is limited to the range.
+		// GetRangeDistance is the inverse of this curve, so the two must change together.
+		private double GetUnlimitedGain(double distance)
 		{
-			// If inverting, the gate response is reflected over the threshold
-			double db = _invert ? (2 * Threshold - input) : input;
-
-			double num = 0;
+			double halfKnee = Knee / 2;
 
 			// Below the knee, gain falls linearly; with slope 2, an input 10 dB under threshold
 			// gets -10 dB.
-			if (db <= Threshold - (Knee / 2))
+			if (distance >= halfKnee)
+				return distance * (1 - _slope);
+
+			// Inside the knee, a quadratic joins the straight sections at both knee edges.
+			// A knee of 0 never gets here, so the division is safe.
+			if (distance > -halfKnee)
 			{
-				num = (Threshold - db) * (1 - _slope);
+				double intoKnee = distance + halfKnee;
+				return (1 - _slope) * intoKnee * intoKnee / (2 * Knee);
 			}
-			else if (db < Threshold + (Knee / 2))
-			{
-				num = eqA * ((db + eqC) * (db + eqC)) + eqB * db;
-			}
-			else // Above the knee, gate does nothing
-			{
-				num = 0;
-			}
+
+			// Above the knee, gate does nothing
+			return 0;
+		}
+
+		private double FinalCalculation(double input)
+		{
+			double num = GetUnlimitedGain(GetGateDistance(input));
 
 			// Limit the gain to the range
 			if (num < _range)
@@ -156,5 +158,23 @@
 			return input + num;
 		}
 
+		// Distance in dB from the threshold at which the unlimited gain reaches the range
+		private double GetRangeDistance()
+		{
+			// A slope of 1 never reaches the range, so a very large distance pushes the range line
+			// off the plot.
+			if (_slope == 1)
+				return 1000000;
+
+			// The straight section applies when it reaches the range at or beyond the knee edge.
+			double straight = _range / (1 - _slope);
+			if (straight >= Knee / 2)
+				return straight;
+
+			// Otherwise the range is reached inside the knee, so solve the quadratic instead.
+			// Example: range -5 dB, slope 2, knee 20 dB gives about 4.14 dB, not 5 dB.
+			return Math.Sqrt(2 * Knee * Math.Max(straight, 0)) - Knee / 2;
+		}
+
 	}
 }
